In a database built by this migration, deleting a country silently deletes its banks, with everything that cascades from them, and every beneficiary in that country. One mistaken delete in a lookup table can wipe out business data. Beneficiaries are also reached from a country along two separate cascade routes, which SQL Server does not accept.

In newly created databases, deleting a country that banks or beneficiaries still use should be refused, leaving all rows in place. Swift rows should still go with their country, and deleting an Ordenante should still remove its beneficiaries. The comments must describe the new behaviour.

Pais is a lookup table, but the schema treats it as the owner of much of the data. The key from Banco to dbo.Pais is declared with cascadeDelete: true, and so is the key from Beneficiario to the same table. The comment above Banco spells out the result: deleting a country deletes its banks, and further cascades then remove their EntidadeCredora, Ordenante and UtilizadorBanco rows. The header comment carries the chain on to Mandato, MandatoVersao and MovimentoDD. So a single delete on a country can reach mandates and direct-debit movements.

The cause is just the cascade argument on those two keys. PaisId is required in both tables, and a required relationship gets a cascading key by default in Entity Framework 6, so this is probably an inherited default and not a deliberate choice. Being required only says that a bank must name a country. It does not say that a bank should vanish when somebody tidies the country list.

There is a second problem in the same two declarations. The Beneficiario comment says that a Pais deletion reaches beneficiaries directly and also through Banco and Ordenante. SQL Server refuses to create a foreign key that gives one table two cascade paths from the same ancestor, so on that engine the set of keys cannot be built as written. Whether every target database is SQL Server still has to be checked, but the double route is undesirable on any engine.

I drop the cascade from both keys and leave the rest of each declaration alone. Dropping only one of them would be enough to remove the double path, but it would not protect the data. If only Beneficiario changed, a country with banks but no beneficiaries would still take its banks and their mandates with it. If only Banco changed, a country delete would still remove beneficiaries directly. Both keys have to refuse for the outcome to be the one wanted.

The other approach would be to keep the cascades and check for dependants in application code before deleting a country. That guards only the code paths that remember to check, and it leaves the double path in the schema. The schema already has the pattern I need: the Pais comment notes that Ordenante's link to Pais does not cascade, so its key already refuses such a delete. I write the two keys without the cascadeDelete argument, whose default is false, just as the neighbouring Moeda key of Beneficiario is written.

Take a Pais with Id 1 and a Banco with Id 10 whose PaisId is 1. Under the present keys, deleting country 1 succeeds and bank 10 disappears with it. Under the new keys the same delete fails with a foreign-key error and both rows remain. Now take a Beneficiario with Id 7 and PaisId 2, whose Ordenante belongs to a bank in country 1. Today, deleting country 2 removes beneficiary 7 even though its Ordenante and bank are untouched. Afterwards that delete is refused as well, until the beneficiary is moved or deleted.

Two behaviours stay on purpose. The key from Beneficiario to Ordenante keeps cascadeDelete: true, because a beneficiary belongs to its Ordenante and removing the owner should clear it. Swift also keeps its cascade from Pais: it is a list of bank codes for a country, nothing is lost in business terms when it goes with that country, and it adds no second path. A country with only Swift rows can therefore still be deleted in one step.

Four comments become false with this and have to change together with the keys: the header, whose example chain begins at Pais, and the ones above Banco, Beneficiario and Pais. I want the comments to give the reason as well as the rule, so that nobody puts the cascade back to match the required column. Column definitions and indexes on PaisId do not change, so inserts and lookups behave as they do now.

The method keeps its name and takes no arguments, so the call TableCreation() in the migration works as it does today. There is another private TableCreation() for a different schema, and it probably needs the same decision; that has to be checked separately. A database where this migration has already run does not run it again, so it keeps the old keys until a later migration alters them. The model configuration should also be compared, because if it still declares cascade, Entity Framework will itself delete dependants that are loaded in the context.

A test should build an empty database from the migration and cover four deletes with plain SQL, so that the context's own cascading does not hide the result. A country with a bank must be refused, with both rows still present. A country with only a beneficiary must be refused too, which pins the second key independently of the first. A country with only Swift rows must be deleted along with them. Deleting an Ordenante with no files must still remove its beneficiaries.

@@ -5,9 +5,11 @@
  * and PermissaoUtilizador use composite keys. The tables form a direct-debit group
  * (EntidadeCredora, Mandato, MandatoVersao, MovimentoDD, LoteDD, FicheiroDD), a transfer group
  * (Ordenante, Beneficiario, MovimentoTC, LoteTC, FicheiroTC), and shared lookup, user and
- * permission tables. Foreign keys declared with cascadeDelete form chains. For example, Pais
- * cascades to Banco, Banco to EntidadeCredora, EntidadeCredora to Mandato, and Mandato to
- * MandatoVersao and MovimentoDD. The method ends by creating the SwiftBic view with raw SQL.
+ * permission tables. Foreign keys declared with cascadeDelete form chains. For example, Banco
+ * cascades to EntidadeCredora, EntidadeCredora to Mandato, and Mandato to MandatoVersao and
+ * MovimentoDD. Pais starts no such chain: of the tables that reference it only Swift cascades, so
+ * a country that Banco, Ordenante or Beneficiario rows still use cannot be deleted. The method
+ * ends by creating the SwiftBic view with raw SQL.
  */
 namespace Syvelin.Model.Migrations
 {
@@ -21,9 +23,11 @@
         private void TableCreation()
         {
             // CodigoBanco is required with at most 4 characters, and the four Ficheiro flags are
-            // non-null booleans. PaisId must name a Pais and cascades, so deleting a country
-            // deletes its banks. Through further cascades that also removes their EntidadeCredora,
-            // Ordenante and UtilizadorBanco rows.
+            // non-null booleans. PaisId must name a Pais and does not cascade, so the database
+            // refuses to delete a country that still has banks. Deleting a bank does cascade, to
+            // its EntidadeCredora, Ordenante and UtilizadorBanco rows and on to mandates and
+            // movements. Removing an entry from the country list must not set that off, so the
+            // banks have to be moved or deleted first.
             CreateTable(
                 "dbo.Banco",
                 c => new
@@ -44,7 +48,7 @@
                         PaisId = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.Pais", t => t.PaisId, cascadeDelete: true)
+                .ForeignKey("dbo.Pais", t => t.PaisId)
                 .Index(t => t.PaisId);
             
             // BancoId and TipoServicoId are required and both cascade on delete. The Pais column
@@ -527,8 +531,12 @@
                 .Index(t => t.EstadoMovimentoId)
                 .Index(t => t.CodigoRetornoId);
             
-            // Each row needs a Pais and an Ordenante, and both cascade. A Pais deletion therefore
-            // reaches beneficiaries directly and also through Banco and Ordenante. Referencia and
+            // Each row needs a Pais and an Ordenante, but only the Ordenante key cascades. The
+            // database refuses to delete a country that a beneficiary still uses, even when the
+            // Ordenante and its bank belong to another country. Cascades therefore reach this
+            // table only through Ordenante. Do not add one from Pais: together with a cascade
+            // through Banco and Ordenante it would form a second path from the same table, which
+            // SQL Server rejects. Referencia and
             // BICBanco are required, and IBAN and IBANaLaCard are capped at 34 like the other IBAN
             // columns. The three Montante columns are nullable decimal(18,2), and aLaCard is a
             // required boolean.
@@ -565,7 +573,7 @@
                 .ForeignKey("dbo.Categoria2TC", t => t.Categoria2Id)
                 .ForeignKey("dbo.Moeda", t => t.MoedaId)
                 .ForeignKey("dbo.Ordenante", t => t.OrdenanteId, cascadeDelete: true)
-                .ForeignKey("dbo.Pais", t => t.PaisId, cascadeDelete: true)
+                .ForeignKey("dbo.Pais", t => t.PaisId)
                 .Index(t => t.PaisId)
                 .Index(t => t.OrdenanteId)
                 .Index(t => t.MoedaId)
@@ -693,8 +701,10 @@
             
             // Codigo is required and capped at 2 characters. RegExIBAN is nullable and allows up
             // to 512 characters. ValidaNIB, ComSEPA and ComRegulamento are required booleans.
-            // Banco, Beneficiario and Swift require a Pais and cascade from it; Ordenante's link
-            // is optional and does not cascade.
+            // Banco, Beneficiario and Swift require a Pais; Ordenante's link is optional. Only
+            // Swift cascades, because its rows merely list the bank codes of the country. The
+            // other three do not, so deleting a country fails while any of them still points at
+            // it, and no bank, mandate or payment is lost along with a lookup row.
             CreateTable(
                 "dbo.Pais",
                 c => new
